The service base describes how long subscriptions may last through two properties in different units: the maximum is a whole number of minutes and the default is a TimeSpan. Everyone who grants a subscription has to convert between them and apply the limit by hand. The base should offer the maximum as a TimeSpan. It should also work out the duration a request is granted, so subscribe and renew handling apply one consistent rule.

Today the base exposes `MaximumSubscriptionDurationInMinutes` as an int and `DefaultSubscriptionDuration` as a TimeSpan. The comment above the maximum only warns that the units differ, with 60 there matching TimeSpan.FromMinutes(60) for the default. Nothing in the base combines the two. Every piece of code that grants a subscription therefore has to convert the minutes, fall back to the default and cap at the maximum on its own. That is probably the subscribe and renew processors, or the subclass that creates them. Two such places can easily disagree, for example one capping the default and the other not.

I want the base to own that rule, because the rule depends only on the two properties it already declares abstractly. I am adding a non-virtual `MaximumSubscriptionDuration` property that returns TimeSpan.FromMinutes of the int. I am also adding a public `GetGrantedSubscriptionDuration(int? requestedMinutes)` method. A missing or non-positive request gets the default, and anything above the maximum is cut down to the maximum. The default is capped as well, so a subclass whose default exceeds its maximum cannot grant more than it advertises.

I considered putting the rule into the subscribe and renew dispatchers, but they only create a processor and pass the request through to it; they never read the requested duration. I also considered extending `IInformationProvider`, but that would break every other implementer of the interface. A plain member on the base leaves the interface and all existing overrides untouched, and the MongooseDataExchange subclass compiles as it does now. The input is minutes as an int?, because requests are most likely expressed in minutes, the same unit the maximum uses. The base still holds no fields, because both new members compute from the abstract properties on every call.

Here are example values with a maximum of 60 and a default of TimeSpan.FromMinutes(30). Today a caller has nothing to call and must derive everything itself. After the change, a request of null or 0 gives 30 minutes, 45 gives 45 minutes and 90 gives 60 minutes. With a default of 120 minutes and the same maximum, a request of null gives 60 minutes instead of the raw default. A negative request is treated like a missing one. A maximum of 0 or less is taken as it stands, so every request is capped to that value. I prefer that to inventing an "unlimited" meaning the properties never promised.

Two comments have to change. The comment on the maximum now points to the TimeSpan form instead of only warning about units, and the file header gains a sentence saying the base also derives the granted subscription duration. Tests should pin down null, zero and negative requests falling back to the default, a request exactly at the maximum passing through unchanged, a request above it being capped, and a default larger than the maximum being capped too.

@@ -4,8 +4,10 @@
  * processor's ProcessRequest yields, and disposes the processor on the way out. TAlarm, THistory
  * and TNotification only decide the element types of the alarm, history and notification
  * processors. The abstract properties describe the server, and the default web-service-information
- * factory passes this very instance to its processor as the source of that description. The base
- * holds no fields, so nothing is shared between calls except what the subclass keeps itself.
+ * factory passes this very instance to its processor as the source of that description. From the
+ * maximum and default subscription durations it also derives the duration a subscription is
+ * granted. The base holds no fields, so nothing is shared between calls except what the subclass
+ * keeps itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,35 @@
         public abstract List<string> SupportedAlarmEventTypes { get; }
         public abstract List<string> SupportedSystemEventTypes { get; }
         /// <summary>
-        /// The maximum is an int counted in minutes while the default below is a TimeSpan, so the
-        /// units differ: a maximum of 60 here matches TimeSpan.FromMinutes(60) there.
+        /// The maximum is an int counted in minutes while the default below is a TimeSpan.
+        /// MaximumSubscriptionDuration gives the maximum in the same unit as the default, so a
+        /// maximum of 60 here is reported there as TimeSpan.FromMinutes(60).
         /// </summary>
         public abstract int MaximumSubscriptionDurationInMinutes { get; }
         public abstract bool MetadataAllowed { get; }
         public abstract TimeSpan DefaultSubscriptionDuration { get; }
+
+        /// <summary>
+        /// The maximum subscription duration as a TimeSpan, comparable with DefaultSubscriptionDuration.
+        /// </summary>
+        public TimeSpan MaximumSubscriptionDuration
+        {
+            get { return TimeSpan.FromMinutes(MaximumSubscriptionDurationInMinutes); }
+        }
+
+        /// <summary>
+        /// Returns the duration a subscription is granted for the requested number of minutes. A missing
+        /// or non-positive request gets DefaultSubscriptionDuration, and any result longer than
+        /// MaximumSubscriptionDuration, including the default, is cut to the maximum.
+        /// </summary>
+        public TimeSpan GetGrantedSubscriptionDuration(int? requestedMinutes)
+        {
+            var maximum = MaximumSubscriptionDuration;
+            var requested = requestedMinutes.HasValue && requestedMinutes.Value > 0
+                ? TimeSpan.FromMinutes(requestedMinutes.Value)
+                : DefaultSubscriptionDuration;
+            return requested > maximum ? maximum : requested;
+        }
         public abstract string LogCategory { get; }
         public abstract bool IsLicensed { get; }
         public abstract Dictionary<string, string> CustomLicenseFeatures { get; }
